Reading a default or custom report file always unzips every report in it, even when the caller wants only a few. Someone importing a handful of reports from a large file pays for unpacking all of them and must discard the rest afterwards. Let callers choose which reports they get back, without unpacking the others. Callers that make no choice must get what they get today.

Both ReadDefaultReportsDto and ReadCustomReportsDto deserialize the whole file and then run every entry of Reports through UnzipReportDto before building the list. Neither takes any argument besides the stream, so a caller cannot say which reports matter. It can filter the result afterwards, but by then every Body has been unpacked, and one report whose Body cannot be unzipped has probably already failed the whole read, even if nobody wanted that report.

The choice therefore has to be made between deserializing and unzipping, which is inside these two methods. I add an optional include predicate to each and put a Where in front of the existing Select. I prefer a predicate over a list of ids or a category argument because it does not commit the helper to one selection rule: the caller can decide on any field of ReportDataDto. A flag that skips unzipping altogether would be a weaker answer, since the caller would then have to unpack the chosen reports itself. The JSON is still deserialized in full, so the saving is in unpacking and in the unzipped bytes held in memory, not in parsing.

Take a file with three reports titled Sales, Stock and Audit. Today the read unzips three bodies and returns three reports. With a predicate that accepts only the title Stock, it unzips one body and returns a list with that single report. With no predicate, include is null, the Where lets everything through, and the result is the same three reports in the same order. The import and refresh handlers pass only the request's data stream, so their calls still compile and take that path.

There are a few edges. The predicate runs before unzipping, so it sees Body still zipped; the doc comment says so and points to the descriptive fields instead. If it rejects everything, the caller gets an empty Reports list rather than an error, which seems right for a selection. The other members of the DTO are not adjusted, so anything there that describes the file as a whole still describes the whole file, and I document that too. A caller that treats absent reports as deleted would have to be careful with a partial list; whether the default-report refresh works that way still has to be checked before anyone passes a predicate there. The header comment says each report's Body is unzipped, which stops being true for reports left out, so I reword it.

A test should pin down three things for both methods: omitting the argument returns every report unzipped and in file order, a predicate returns only the accepted reports with their bodies unzipped, and a predicate that rejects all gives an empty list. A further useful case is a file where one report has an unreadable Body: rejecting that report should let the others be read, because its Body never reaches the unzip step.

@@ -1,7 +1,8 @@
 /*
  * Reads report export payloads from a JSON stream into DTOs. Report-job exports are returned as
- * deserialized. Default and custom report files are deserialized, and then each report's Body is
- * passed through ByteZipArchive.Unzip, giving a copy of the DTO that holds the unzipped reports.
+ * deserialized. Default and custom report files are deserialized, the caller may leave some of
+ * their reports out, and the Body of each report that is kept is passed through
+ * ByteZipArchive.Unzip, giving a copy of the DTO that holds the unzipped reports.
  * If the stream holds a JSON null, ReadReportJobsExportDto returns null despite the null-forgiving
  * operator, and the other two throw when they read Reports.
  */
@@ -35,7 +36,15 @@
             return report!;
         }
 
-        public DefaultReportsDataDto ReadDefaultReportsDto()
+        /// <summary>
+        /// Reads a default reports file and unzips the reports that are kept. The other members of
+        /// the DTO are returned as read, even when some reports are left out.
+        /// </summary>
+        /// <param name="include">
+        /// Chooses the reports to keep; all of them when null. It runs before unzipping, so Body is
+        /// still zipped and the choice should rest on fields such as Id, Title or Category.
+        /// </param>
+        public DefaultReportsDataDto ReadDefaultReportsDto(Func<ReportDataDto, bool>? include = null)
         {
 #pragma warning disable CA1869 // Cache and reuse 'JsonSerializerOptions' instances
             var dataDto = JsonSerializer.Deserialize<DefaultReportsDataDto>(bytes);
@@ -43,6 +52,7 @@
 
             var reports = dataDto!
                 .Reports
+                .Where(report => include is null || include(report))
                 .Select(UnzipReportDto)
                 .ToList();
 
@@ -54,7 +64,15 @@
             };
         }
 
-        public CustomReportsDataDto ReadCustomReportsDto()
+        /// <summary>
+        /// Reads a custom reports file and unzips the reports that are kept. The other members of
+        /// the DTO are returned as read, even when some reports are left out.
+        /// </summary>
+        /// <param name="include">
+        /// Chooses the reports to keep; all of them when null. It runs before unzipping, so Body is
+        /// still zipped and the choice should rest on fields such as Id, Title or Category.
+        /// </param>
+        public CustomReportsDataDto ReadCustomReportsDto(Func<ReportDataDto, bool>? include = null)
         {
 #pragma warning disable CA1869 // Cache and reuse 'JsonSerializerOptions' instances
             var dataDto = JsonSerializer.Deserialize<CustomReportsDataDto>(bytes);
@@ -62,6 +80,7 @@
 
             var reports = dataDto!
                 .Reports
+                .Where(report => include is null || include(report))
                 .Select(UnzipReportDto)
                 .ToList();
 
